When a report cannot be loaded, given a parameter value, filtered or printed, the user gets whatever text Crystal Reports happens to raise. Nothing on our side adds which report was involved, which file was tried, which printer was meant, or which parameter or selection formula was refused. With many reports in use, that makes a failure hard to trace at the workstation.

Each of these four failures should give a German message naming the report and the item concerned, and say so when the report file or the printer does not exist. The original error must remain available. Whatever works today must keep working.

The class hands four operations straight to Crystal: the constructor calls Load, addParameter calls SetParameterValue, Print calls PrintToPrinter, and loadData sets the selection formula and binds the viewer. None of these calls has any handling around it, so an exception leaves the form exactly as the library raised it. The form knows the report name, the path, the printer and the formula at that moment, and it passes none of that on.

That matters because the same form serves many reports. The program opens kassenbuch.rpt, datenblatt.rpt, tagesabschluss.rpt and several others through it. Crystal's own texts are probably quite general, especially for a failed load or an unknown parameter, so whoever reads one has to guess which report and which setting to look at.

The handling belongs in this class and not in the callers. Every caller would otherwise need to repeat the same wrapping, and it would still lack the full path, which is put together only in the constructor. I therefore catch at the four library calls and raise one exception with a uniform sentence: the report name, what failed, and then Crystal's own text. A small private helper, reportError, builds it, so the wording cannot drift between the four places.

The type I choose is InvalidOperationException, with the Crystal exception as its InnerException. This is the one thing a caller could notice in code: a handler that catches a specific Crystal exception type no longer matches for these four operations. A handler for Exception still matches and gets a better Message. Whether any caller filters on a Crystal type still has to be checked; reusing the library's own types would mean depending on their constructors and error codes, which is not worth it here.

For loading, I first settle the path in a local variable, with the same two branches for an application path with or without a trailing backslash. Load then gets precisely the string it gets today. If it fails, the handler asks whether the file exists and picks one of two sentences: the file was not found, or the report could not be loaded from that path. A missing file points to the installation, while a present one that fails points to the report itself or to the Crystal runtime.

An obvious alternative is to test for the file before calling Load. I prefer to look only after a failure. That way the extra check can never refuse a report that loads today, for instance if a path were resolved differently by the two libraries. The check serves the message and decides nothing else. The price is that a file the user has no right to see also reads as not found, which is why the wording says "wurde nicht gefunden" and makes no claim about why.

Printing follows the same principle. PrinterSettings accepts any name in PrinterName and only reports through IsValid whether such a printer exists. I leave the call itself alone and consult IsValid once it has failed, adding "(nicht vorhanden)" in that case. An empty or null name means the default printer, and then the message says "dem Standarddrucker", because quoting an empty name would look like a mistake. An invalid printer that Crystal itself tolerates is still handled by Crystal as before.

Two examples show the difference. With an application path of C:\App and kassenbuch.rpt missing, the present constructor passes C:\App\reports\kassenbuch.rpt to Load and lets the library's exception through unchanged. The new one says: Der Bericht "kassenbuch.rpt" konnte nicht geladen werden, die Datei "C:\App\reports\kassenbuch.rpt" wurde nicht gefunden, followed by a colon and the library's text. If msformular.rpt goes to a removed printer called Empfang and the print call fails, the message contains: konnte nicht auf dem Drucker "Empfang" (nicht vorhanden) gedruckt werden.

In addParameter I wrap only SetParameterValue. The Refresh before the first value is not about any one parameter, so blaming the parameter for its failure would mislead, and it keeps its own error. The message carries both the name and the value, since a rejected value may come from a wrong type as easily as from a wrong name: the callers pass dates and ranges of dates as text. The database connection set up after loading likewise stays as it is; it is a separate step from the four I am dealing with.

In loadData, all three assignments belong to one operation, showing the report with a given formula, so one handler covers them in their present order. Formulas contain braces, as in {gastdaten.id} = 5. That is safe as long as the formula is only ever an argument to string.Format and never part of the format string, and the same holds for the finished phrase when reportError inserts it. Errors that the viewer shows by itself without throwing do not reach this handler and stay as they are.

The messages are German because they are meant for the same users who see the window, and I choose phrases without umlauts so the source stays plain ASCII in these lines. The comments remain English like the ones around them. The description at the top of the file gains a few lines about the failures, since a caller now has a definite exception to expect there.

A test should open a report name that does not exist and assert an InvalidOperationException whose Message contains both the name and the full path, with InnerException set. A second should send an undefined parameter to a real report and look for that parameter's name. A third could print to an invented printer name and, if the call throws, expect that name in the text. The existing test that reads the content of an open report covers the successful way through and should pass unchanged.

@@ -5,6 +5,8 @@
  * Callers then set parameter values through addParameter. After that they either bind the report
  * to the viewer with a record selection formula via loadData or send it straight to a printer via
  * Print. Closing the form closes the report document.
+ * If loading, setting a parameter, binding or printing fails, an InvalidOperationException names
+ * the report and the item concerned; the original exception is its InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +32,28 @@
             sReport = report;
             // This avoids a doubled or missing separator: an app path of C:\App\ and one of C:\App
             // both give C:\App\reports\ followed by the report name.
+            string sPath;
             if (m_f.sAppPath.EndsWith("\\"))
             {
-                this.reportDocument1.Load(m_f.sAppPath + "reports\\" + sReport);
+                sPath = m_f.sAppPath + "reports\\" + sReport;
             }
             else
             {
-                this.reportDocument1.Load(m_f.sAppPath + "\\reports\\" + sReport);
+                sPath = m_f.sAppPath + "\\reports\\" + sReport;
+            }
+            try
+            {
+                this.reportDocument1.Load(sPath);
+            }
+            catch (Exception ex)
+            {
+                // The file is looked up only after a failure, to choose the message; it never
+                // keeps a report from being loaded.
+                if (!System.IO.File.Exists(sPath))
+                {
+                    throw reportError(string.Format("konnte nicht geladen werden, die Datei \"{0}\" wurde nicht gefunden", sPath), ex);
+                }
+                throw reportError(string.Format("konnte nicht aus \"{0}\" geladen werden", sPath), ex);
             }
             if (m_f.settings.einst.usewinlogon)
             {
@@ -60,8 +77,21 @@
                 printerSettings.PrinterName = sDrucker;
             }
             System.Drawing.Printing.PageSettings pageSettings = new System.Drawing.Printing.PageSettings();
-            // false is the collate flag, and the page settings stay at their defaults.
-            reportDocument1.PrintToPrinter(printerSettings, pageSettings, false);
+            try
+            {
+                // false is the collate flag, and the page settings stay at their defaults.
+                reportDocument1.PrintToPrinter(printerSettings, pageSettings, false);
+            }
+            catch (Exception ex)
+            {
+                string sZiel = sDrucker.Length > 0 ? "dem Drucker \"" + sDrucker + "\"" : "dem Standarddrucker";
+                // PrinterName accepts any name; only IsValid tells whether the printer exists.
+                if (!printerSettings.IsValid)
+                {
+                    sZiel += " (nicht vorhanden)";
+                }
+                throw reportError("konnte nicht auf " + sZiel + " gedruckt werden", ex);
+            }
         }
 
 
@@ -75,16 +105,30 @@
                 reportDocument1.Refresh();
                 bParamsRefreshed = true;
             }
-            reportDocument1.SetParameterValue(sField, sValue);
+            try
+            {
+                reportDocument1.SetParameterValue(sField, sValue);
+            }
+            catch (Exception ex)
+            {
+                throw reportError(string.Format("konnte den Parameter \"{0}\" nicht auf \"{1}\" setzen", sField, sValue), ex);
+            }
             
         }
         public void loadData(string sSelection)
         {
-            reportDocument1.RecordSelectionFormula = sSelection;
-            // The same formula goes to both the document and the viewer, and the viewer is bound
-            // to this document.
-            this.crystalReportViewer1.ReportSource = reportDocument1;
-            crystalReportViewer1.SelectionFormula = sSelection;
+            try
+            {
+                reportDocument1.RecordSelectionFormula = sSelection;
+                // The same formula goes to both the document and the viewer, and the viewer is bound
+                // to this document.
+                this.crystalReportViewer1.ReportSource = reportDocument1;
+                crystalReportViewer1.SelectionFormula = sSelection;
+            }
+            catch (Exception ex)
+            {
+                throw reportError(string.Format("konnte mit der Auswahlformel \"{0}\" nicht angezeigt werden", sSelection), ex);
+            }
         }
 
         private void CrystalReport_FormClosing(object sender, FormClosingEventArgs e)
@@ -92,6 +136,13 @@
             // Releases the loaded report when the window closes; the handler is attached in
             // InitializeComponent.
             this.reportDocument1.Close();
+        }
+
+        // Puts the report name in front of every failure message and keeps the original exception
+        // as InnerException. sAction continues the sentence that starts with the report name.
+        private InvalidOperationException reportError(string sAction, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("Der Bericht \"{0}\" {1}: {2}", sReport, sAction, ex.Message), ex);
         }
 
         protected override void Dispose(bool disposing)
